Pressing F1 in the model manager dialog should be as safe as clicking Help. Today a help file that cannot be opened gives a readable message from the button, but an unhandled exception from F1. F1 also tries to open help when no help page is set, though the button is then hidden. F1 should show the same message, open nothing without a page, and not pass an answered request on to the owner window.

The dialog has two ways into help, and they do the same thing with different care. btnHelp_Click calls Help.ShowHelp inside a try and turns any exception into the localized text ErroreInShowHelp0SolrozoGestioneModelli, shown in a message box. FormModificaConDocumentResizePsw_HelpRequested makes the identical ShowHelp call bare, so whatever it throws leaves the event handler. The same misconfigured help file is therefore a message on one path and an unhandled exception on the other.

Two smaller gaps sit in the same handler. It never checks whether m_str_HelpPage is empty, although the field's own comment says that an empty value hides the Help button, so F1 still asks for help in a dialog that offers none. It also never sets e.Handled. WinForms then gives the request to default processing, which passes it up towards the owner, and an owner with its own help handler would probably answer the same key press a second time.

I could copy the try/catch into the F1 handler, but that keeps two versions of one action, which is how they drifted apart. I prefer to let the existing guarded body become a private method, MostraHelp, that both handlers call. The button keeps its call, its catch and its message exactly as they are. The check for an empty page belongs in the F1 handler alone, because that is the path that works without a visible button. When the page is empty I return without marking the event, so default processing continues as it does now. When there is a page I set Handled before calling MostraHelp, so the request counts as answered even if all the user gets is the error message.

Take a help page of "modelli.htm" and a help file for which ShowHelp throws an exception with the message "bad file". Under the present lines the button shows the localized text with "bad file" passed to string.Format, while F1 lets the exception escape. Under the new lines both show that text, and F1 leaves e.Handled true. Now take a page of string.Empty, which is also the field's initial value: today F1 calls ShowHelp with an empty topic, and afterwards it calls nothing and leaves e.Handled as it found it. A null page behaves the same way, since the check is string.IsNullOrEmpty.

Two comments stop being true and need mending: the one on m_str_HelpPage, which speaks of both help handlers reading it, and the one in the F1 handler that points out the missing try/catch. A test should pin down that F1 with a rejected help file lets no exception out and marks the event as handled, and that F1 with an empty page opens nothing and leaves the event unhandled. The message box is modal, so an automated check of the failing case has to dismiss it. The successful case still opens the same file at the same topic from either path.

@@ -34,7 +34,8 @@
         #region Properties
         private string m_str_NomeFileHelp = string.Empty;
         /// <summary>
-        /// Read by EnabelPanels and by both help handlers; an empty value hides the Help button.
+        /// Read by EnabelPanels, by MostraHelp and by the F1 handler; an empty value hides the Help
+        /// button and makes F1 open nothing.
         /// </summary>
         private string m_str_HelpPage = string.Empty;
         public string HelpPage
@@ -168,16 +169,24 @@
 
         private void btnHelp_Click(object sender, EventArgs e)
         {
+            MostraHelp();
+        }
+
+        /// <summary>
+        /// Apre la pagina di help corrente. Usato sia dal pulsante che dal tasto F1.
+        /// </summary>
+        private void MostraHelp()
+        {
             try
             {
-                // The button passes the page as a topic name, the same way F1 does.
+                // The page is passed as a topic name inside the help file.
                 Help.ShowHelp(this, m_str_NomeFileHelp, HelpNavigator.Topic, m_str_HelpPage);
             }
             //Gestione dell'eccezione
             catch (Exception ex)
             {
                 // The exception message is inserted into the localized text; catching here keeps a
-                // missing or bad help file from ending the dialog.
+                // missing or bad help file from ending the dialog, for the button and F1 alike.
                 string strMessaggio = string.Format(ResourceStrings.ErroreInShowHelp0SolrozoGestioneModelli, ex.Message);
                 // The message tells the user the help could not be opened; the dialog stays open.
                 DialogResult r = MessageBox.Show(strMessaggio);
@@ -187,9 +196,17 @@
         //Sovrascrivo il help sulla pressione del tasto F1.
         private void FormModificaConDocumentResizePsw_HelpRequested(object sender, HelpEventArgs e)
         {
-            // Uses the same file and topic as btnHelp_Click, but without a try/catch around the
-            // call.
-            Help.ShowHelp(this, m_str_NomeFileHelp, HelpNavigator.Topic, m_str_HelpPage);
+            // Without a help page the Help button is hidden, so F1 opens nothing either; the
+            // request stays unhandled and follows the default processing.
+            if (string.IsNullOrEmpty(m_str_HelpPage))
+            {
+                return;
+            }
+
+            // Marked as handled so that the owner window does not answer the same request, even
+            // when the help could not be opened and only the message is shown.
+            e.Handled = true;
+            MostraHelp();
         }
 
         #region ISO's Event Handlers
